Turning option change events off on the query execution options has no effect today. After DisableOptionsChanged is called, setting QueryTraceOn or WordWrap still notifies listeners on every assignment, so a group of settings cannot be changed quietly. While events are disabled, neither option should notify anyone. When EnableOptionsChanged is called, each of these two options assigned in the meantime should notify its listeners exactly once, so that nobody is left with a stale value. While events are enabled, every assignment must keep notifying immediately, as it does now, even when the value is unchanged.

The class offers a switch that does nothing by itself. DisableOptionsChanged sets RaiseOptionsChanged to false and EnableOptionsChanged sets it back to true, and their summaries promise to disable and enable event firing. The QueryTraceOn setter stores the value and calls OnPropertyChanged straight away, and the WordWrap setter stores its value and calls OnWordWrapChanged straight away. Neither looks at the flag, and the comment inside DisableOptionsChanged admits as much.

The flag therefore only helps a listener that reads RaiseOptionsChanged for itself. Some handlers elsewhere probably do that, since the getter is public, but every new subscriber has to know about the convention. A listener that forgets it reacts to each intermediate value during a bulk change, which is exactly what the pair of methods appears to prevent. The decision belongs in the class that owns both the flag and the events.

The smallest remedy would be to wrap each raise in a check of the flag. I don't want to stop there, because it trades one fault for a worse one. Today a listener at least hears about every change, though too often. With a bare check, a WordWrap value assigned while events are disabled would never be announced, and a view following WordWrapChanged would keep the old wrapping until somebody assigned the option again. Silence has to be paired with a catch-up when events come back.

So I hold the change instead of dropping it. Each of the two options gets a private pending flag, and its setter goes through a small notify method. That method sets the pending flag to the opposite of RaiseOptionsChanged, and raises only when RaiseOptionsChanged is true. EnableOptionsChanged switches the flag back on and then raises whatever is pending. A boolean per option is enough, because neither event carries the old or new value: the property change carries a name and WordWrapChanged carries EventArgs.Empty. Listeners read the current value, so a queue of intermediate assignments would tell them nothing more.

Take an instance with QueryTraceOn false and events disabled, on which a caller assigns true, then false, then true, and then enables events. Under the present lines the listener gets three notifications during the disabled stretch and none on enabling. Under the new lines it gets none during the stretch and one on enabling, at which point it reads true. For WordWrap, which starts as true, assigning false while disabled currently fires WordWrapChanged at once; afterwards it fires once from EnableOptionsChanged, with WordWrap already false.

One choice is whether to stay silent on enabling when the final value equals the one before disabling. I decide against comparing. The setter's present rule is that every assignment counts, even with an unchanged value, and a held assignment should follow the same rule. Comparing would also need a saved copy of each value and would give the two modes different meanings. The cost is an occasional redundant notification, which listeners already have to tolerate.

Handlers can call back into the object while the held changes are being raised, so the order of steps matters. RaiseOptionsChanged becomes true before anything is raised, which means a handler sees the events as enabled. Each pending flag is cleared before its event goes out, so a nested EnableOptionsChanged does not announce the same change twice. If a QueryTraceOn handler calls DisableOptionsChanged, the word wrap step passes through its notify method, finds the flag false and stays pending for the next enable. If that handler assigns WordWrap while events are enabled, the immediate notification clears the older pending one. If a handler throws, the exception leaves EnableOptionsChanged with events enabled, and a word wrap change not yet reached stays pending.

Repeated calls stay harmless. The switch remains a plain boolean and not a nesting counter, so two disables followed by one enable still leave events on, as they do now. Calling EnableOptionsChanged when nothing is held raises nothing. Held changes go out in a fixed order, query tracing first and then word wrap, whichever was assigned first; with one event per option and no payload, I see no reason to track assignment order.

OnWordWrapChanged stays as it is, a protected virtual method that simply raises the event. Placing the check there would hide the decision inside an override point, and a subclass that overrides it without calling the base would probably skip the bookkeeping. With the check one step earlier, an override runs only when a notification is really due.

The two new fields are momentary state and should not end up in saved data. RaiseOptionsChanged already carries XmlIgnore, which suggests that the options are serialized as XML, and private fields play no part in that. I mark them NonSerialized as well, so that field-based serialization would not pick them up either. ApplicationOptions creates its QueryExecutionOptions with the plain constructor and exposes it through a property; such an instance starts with RaiseOptionsChanged true, so nothing differs there until somebody disables events. What I still have to check is whether any code disables events and relies on silence after enabling, because it will now receive the catch-up notification.

Tests should pin down four things. With events enabled, assigning the same value twice gives two notifications. With events disabled, several assignments give none, and enabling gives exactly one per assigned option and none for an untouched one. A second enable gives nothing further. Finally, a QueryTraceOn handler that disables events during the catch-up leaves the word wrap notification held until the following enable.

@@ -24,12 +24,25 @@
     private bool m_wordWrap = true;
 
     /// <summary>
+    /// Holds value if a query tracing change is waiting to be raised
+    /// </summary>
+    [NonSerialized]
+    private bool m_queryTraceOnChangePending;
+
+    /// <summary>
+    /// Holds value if a word wrap change is waiting to be raised
+    /// </summary>
+    [NonSerialized]
+    private bool m_wordWrapChangePending;
+
+    /// <summary>
     /// Occurs when word wrap has changed
     /// </summary>
     public event EventHandler WordWrapChanged;
 
     /// <summary>
-    /// Gets if the options fire their property changed events or not
+    /// Gets if the options raise their change events at once. While false, the changes are held
+    /// until EnableOptionsChanged is called.
     /// </summary>
     [XmlIgnore]
     public bool RaiseOptionsChanged { get; private set; } = true;
@@ -44,9 +57,8 @@
       set
       {
         m_queryTraceOn = value;
-        // The name string must match the property. It is raised through ViewModelBase on every
-        // assignment, even with an unchanged value.
-        OnPropertyChanged("QueryTraceOn");
+        // Every assignment counts as a change, even with an unchanged value.
+        NotifyQueryTraceOnChanged();
       }
     }
 
@@ -60,8 +72,8 @@
       set
       {
         m_wordWrap = value;
-        // Word wrap raises its own event rather than a property change notification.
-        OnWordWrapChanged();
+        // Every assignment counts as a change, even with an unchanged value.
+        NotifyWordWrapChanged();
       }
     }
 
@@ -76,26 +88,73 @@
     public bool ShowExecutionResults { get; set; }
 
     /// <summary>
-    /// Disables OptionsChange event firing
+    /// Disables OptionsChange event firing. Changes made from now on are held until the events are
+    /// enabled again.
     /// </summary>
     public void DisableOptionsChanged()
     {
-      // Only sets the flag. The setters in this class raise their events without checking it, and
-      // re-enabling raises nothing for changes made in between.
       RaiseOptionsChanged = false;
     }
 
     /// <summary>
-    /// Enables OptionsChange event firing
+    /// Enables OptionsChange event firing and raises the changes held in the meantime, once per option
     /// </summary>
     public void EnableOptionsChanged()
     {
+      // The flag comes first, so that handlers of the held changes see the events as enabled.
       RaiseOptionsChanged = true;
+      RaisePendingChanges();
     }
 
     /// <summary>
     /// Raises WordWrapChanged event
     /// </summary>
     protected virtual void OnWordWrapChanged() => WordWrapChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Raises the query tracing change, or holds it while the events are disabled
+    /// </summary>
+    private void NotifyQueryTraceOnChanged()
+    {
+      m_queryTraceOnChangePending = !RaiseOptionsChanged;
+
+      if (RaiseOptionsChanged)
+      {
+        // The name string must match the property.
+        OnPropertyChanged("QueryTraceOn");
+      }
+    }
+
+    /// <summary>
+    /// Raises the word wrap change, or holds it while the events are disabled
+    /// </summary>
+    private void NotifyWordWrapChanged()
+    {
+      m_wordWrapChangePending = !RaiseOptionsChanged;
+
+      if (RaiseOptionsChanged)
+      {
+        // Word wrap raises its own event rather than a property change notification.
+        OnWordWrapChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises the changes held while the events were disabled
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+      // Goes through the notify methods, so a handler that disables the events again keeps the
+      // remaining change held.
+      if (m_queryTraceOnChangePending)
+      {
+        NotifyQueryTraceOnChanged();
+      }
+
+      if (m_wordWrapChangePending)
+      {
+        NotifyWordWrapChanged();
+      }
+    }
   }
 }
